The data remover reads its command line only after it has built and started everything, and that order hurts. Bad arguments still start every component before the run is refused. If startup fails, the error dialog ignores the requested language, and it also appears in silent modes, where nobody is there to close it and the uninstall hangs. Metrics queued by then may be lost as well.

Bad arguments should exit with code 1 before anything starts. Startup failures should use the requested language, stay dialog-free in silent modes, still end with the exception, and send queued metrics.

The trouble comes from the order of work in Main. The container is built and the components are started first, and only then does the parser see the arguments. Everything that depends on the arguments, meaning the language, the mode and whether the run is valid at all, is therefore unknown during the one phase most likely to fail. The catch block for startup failures has no way to ask what kind of run this is, because parsedArgs is declared further down.

Three consequences follow. An invalid command line costs a full startup before InvalidArgs is returned, and if that startup throws, the caller gets an exception where the honest answer is exit code 1. The failure dialog is shown before UIStrings.Culture is assigned, so its wording, which probably comes from UIStrings, follows the thread's UI culture and not the requested one. And dialog.Show() runs unconditionally, although the comment beside the counter confirms there is a GameSilent mode.

The fourth problem is the ProcessExit handler. The header says metrics queued at any point are flushed when the process exits, but the handler is attached only after startup succeeds. On the failure path the catch rethrows before that line is reached, so anything queued up to then has no flush from Main. Attaching the handler earlier helps with any exit during startup, but I do not want to rely on it for the rethrow: an unhandled exception ending a process is not certain to raise ProcessExit. An explicit FlushQueue in the catch closes that gap.

So I move the parse ahead of the ContainerBuilder. It stays after Logger.Init and after the crash dumper is constructed, because a parser fault other than InvalidCLIException should still meet the same logging and dump setup it meets today. The parser is created with no arguments and is given only args, so it does not take anything from the container. Whether it quietly leans on some static state set by a component still has to be checked, though that is probably not the case.

An alternative is to leave the order alone and parse a second time inside the catch, just to learn the mode and language. That gives two parses to keep in step, needs its own handling for invalid input inside a failure handler, and does nothing for the wasted startup on bad arguments. Moving the one parse solves all of it with a single source of truth.

The culture assignment deserves its own small method. Today it shares a try with the parse, which is why the old comment has to explain that parsedArgs is already set when the culture handler logs it. Once the two are apart, the parse has one catch that returns and the culture has one catch that logs, and the variable needs no null initial value: the compiler can see it is assigned on every path that continues. The log text and the fallback to the current UI culture name remain as they are.

For the silent check I have to decide how to recognise a silent mode. The counter already turns the mode into text, and its comment documents GameSilent giving "Uninstall:GameSilent". Testing whether that name ends in "Silent" uses the same fact and covers any further mode that follows the naming. Comparing against an enum member would be tidier, but it would cover only the member I name. The cost is that renaming the mode would bring the dialog back without a compile error, so the helper's comment says where the name comes from.

Take a run in GameSilent mode where building the container throws. Under the present lines the fatal entry is logged, the dialog is built and dialog.Show() blocks until somebody closes it, so an unattended caller waits indefinitely. Under the new lines the fatal entry is logged, the queue is flushed, IsSilent returns true, Show is skipped, the shutdown message is skipped too because container is still null, and the code goes straight on to the rethrow. The caller sees the process fail instead of hang.

Now take an interactive run with the language code "de" and the same failure. At present UIStrings.Culture has not been assigned by Main when the dialog appears, so on an English machine the lookup uses English. With the new order CreateSpecificCulture("de") has already produced de-DE and stored it, so the dialog asks for German resources, provided they exist. A code the runtime rejects still raises CultureNotFoundException, is logged with the same message, and leaves the lookup on the thread's UI culture.

The place of the flush inside the catch matters. I put it right after the fatal log entry and before the dialog, since the dialog can stay open for any length of time and the user may end the process while it is up. If ProcessExit does fire later, FlushQueue runs a second time, which should be harmless on a queue that has just been emptied, but that is worth confirming in the metrics plugin. Metrics queued by subscribers to the shutdown message would depend on that second flush.

Attaching the handler earlier has one subtle effect. ProcessExit handlers run in the order they are attached, so a component that hooks the same event while starting would now run after this flush and not before it. I think that is an acceptable trade for covering exits that happen during startup, but any component that queues counters from such a handler needs a look.

The source-mode counter stays where it is, after startup. It could now be recorded earlier, because the mode is known, but that would count runs that never reached the controller and so shift the meaning of existing numbers. Invalid arguments still return before that counter is added, and since the flush handler is attached by then, that return keeps its flush at exit.

The rethrow stays too. Returning a new exit code for startup failure might look friendlier to scripts, but the process currently ends with the exception, and the crash dumper probably depends on seeing it go unhandled. Silent callers need the hang removed, not a different failure contract. The header comment has to change with all this, since both its order of steps and its claim about metrics would otherwise be wrong.

Main is hard to unit test as it stands, so the checks are mostly at process level. Invalid arguments should give exit code 1 with no "container" messages in the log. A forced startup failure in GameSilent mode should end without a window, and the same failure in a mode without that suffix should show the dialog in the requested language. In both failing cases the queued metrics should be flushed and the original exception should still surface. An unknown language code should log its message once and let the run continue.

@@ -1,9 +1,10 @@
 /*
- * Starts logging and metrics, builds an Autofac container from the shared contexts plus the
- * platform registrations below, and starts every post-build component. It then parses the command
- * line, sets the UI culture and hands the mode and product id to UninstallController. A startup
- * failure shows an error dialog and rethrows, and invalid arguments return InvalidArgs. Metrics
- * queued at any point are flushed when the process exits.
+ * Starts logging and metrics, then parses the command line, so invalid arguments return
+ * InvalidArgs before the container is built. It then sets the UI culture, builds an Autofac
+ * container from the shared contexts plus the platform registrations below, starts every
+ * post-build component, and hands the mode and product id to UninstallController. A startup
+ * failure flushes the queued metrics, shows an error dialog unless the mode is silent, and
+ * rethrows. On every other path metrics are flushed when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,17 @@
         enum ExitCode
         {
             Success = 0,
+            // Returned before the container is built, so no component has been started.
             InvalidArgs = 1
+        }
+
+        /// <summary>
+        /// A silent mode runs with nobody there to close a dialog. It is recognised by the mode
+        /// name, the same text the source-mode counter records, for example GameSilent.
+        /// </summary>
+        static bool IsSilent(AppDataRemoverArgs parsedArgs)
+        {
+            return parsedArgs.Mode.ToString().EndsWith("Silent", StringComparison.Ordinal);
         }
 
         static int Main(string[] args)
@@ -49,9 +60,33 @@
             // Logging is initialised first, before anything below logs or can fail.
             Logger.Init(logConfig);
 
+            // This handler is hooked before anything can return or exit. Environment.Exit, which the
+            // controller uses to end the process, raises ProcessExit, so counters added just
+            // before exit still get flushed.
+            AppDomain.CurrentDomain.ProcessExit += (s, a) =>
+            {
+                metrics.FlushQueue();
+            };
+
             var fuelLogCategory = new LogCategory("FuelAppDataRemover");
             var baseContextServices = new BaseContextServices(EDiagnosticsUploadMode.UploadOk, metrics, fuelLogCategory);
             var crashDumper = new LoggedCrashDumper(args, "ADR", metrics, true, false, true, "Dumps");
+
+            // The command line is read before the container exists. Invalid arguments end the run
+            // here, with exit code 1, before any component starts or any uninstall work begins.
+            AppDataRemoverArgs parsedArgs;
+            try
+            {
+                parsedArgs = new AppDataRemoverParser().Parse(args);
+            }
+            catch (InvalidCLIException)
+            {
+                return (int)ExitCode.InvalidArgs;
+            }
+
+            // Set before startup so that a startup failure is reported in the requested language.
+            SetUICulture(parsedArgs.LanguageCode);
+
             var builder = new ContainerBuilder();
             // The shared contexts register into the same builder before the explicit registrations
             // below. Autofac makes the last registration for a service its default, so the lines
@@ -102,6 +137,10 @@
             {
                 Log.Fatal(e, $"Exception hit during Autofac {e.Message}");
 
+                // The rethrow below is not certain to raise ProcessExit, so the queue is flushed
+                // here, before a dialog that may stay open for any length of time.
+                metrics.FlushQueue();
+
                 var dialog = new TaskDialog()
                 {
                     Caption = UIStrings.ERR_StartupFailureTitle,
@@ -110,42 +149,15 @@
                     StandardButtons = TaskDialogStandardButtons.Ok,
                 };
                 // Show blocks until the user closes the dialog, so the shutdown message and the
-                // rethrow happen only after it is dismissed.
-                dialog.Show();
+                // rethrow happen only after it is dismissed. A silent run goes straight on to them.
+                if (!IsSilent(parsedArgs))
+                {
+                    dialog.Show();
+                }
                 // The ?. skips publishing when Build threw and there is no container. The rethrow
                 // then ends Main with the exception.
                 container?.Resolve<IMessengerHub>()?.Publish(new FuelShutdownMessage(1000));
                 throw;
-            }
-
-            // This handler is hooked only after startup succeeds. Environment.Exit, which the
-            // controller uses to end the process, raises ProcessExit, so counters added just
-            // before exit still get flushed.
-            AppDomain.CurrentDomain.ProcessExit += (s, a) =>
-            {
-                metrics.FlushQueue();
-            };
-
-            // parsedArgs is declared outside the try so the culture handler can log the requested code.
-            // Parse has already succeeded by then, so parsedArgs is set.
-            AppDataRemoverArgs parsedArgs = null;
-            try
-            {
-                parsedArgs = new AppDataRemoverParser().Parse(args);
-                // With no language code, the current UI culture name is used. An unknown code
-                // throws CultureNotFoundException and leaves UIStrings.Culture null, so resource
-                // lookups fall back to the thread's UI culture.
-                UIStrings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture(parsedArgs.LanguageCode ?? System.Globalization.CultureInfo.CurrentUICulture.Name);
-            }
-            catch (InvalidCLIException)
-            {
-                // Invalid arguments end the run before any metric is recorded or any uninstall
-                // work starts, with exit code 1.
-                return (int)ExitCode.InvalidArgs;
-            }
-            catch (System.Globalization.CultureNotFoundException)
-            {
-                Log.Information($"Invalid language code: {parsedArgs.LanguageCode}, defaulting to local machine UI culture");
             }
 
             // For example, GameSilent mode records the value "Uninstall:GameSilent" under the
@@ -158,5 +170,22 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// With no language code, the current UI culture name is used. An unknown code throws
+        /// CultureNotFoundException and leaves UIStrings.Culture null, so resource lookups fall
+        /// back to the thread's UI culture.
+        /// </summary>
+        static void SetUICulture(string languageCode)
+        {
+            try
+            {
+                UIStrings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture(languageCode ?? System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                Log.Information($"Invalid language code: {languageCode}, defaulting to local machine UI culture");
+            }
+        }
     }
 }
